The step that deletes an ERTS inventory's release notes queues every delete and commits them in one save, however many there are, and tells the workflow nothing about the result. A workflow should be able to limit how many deletes go into each save, and later steps or fault handlers should be able to read how many release notes the completed saves covered. Without a limit, everything still goes in one save. A negative limit must be rejected, at validation or at run time, before anything is deleted. An inventory without release notes should cause no save at all.

Today Execute builds an array of release note IDs, creates one direct data access context, queues a delete on it for each ID and calls SaveChanges once. The amount of work in that one call is set entirely by the inventory. A workflow author has no means of bounding it, because the activity exposes nothing that influences how the deletes are grouped.

The second gap is on the way out. Execute returns Closed and leaves no trace of what it did. A later step cannot tell an inventory that had 250 release notes from one that had none. With a single save that is only inconvenient, but once the deletes can span several saves it becomes a real question, because a failure can then fall between two of them. The limit and the reported number therefore belong together.

I add two integer dependency properties. ReleaseNotesPerSave is the limit and can be set or bound like the existing summary property. DeletedReleaseNoteCount is the result, written by Execute. Zero as the limit means no limit, and it is the default, so a workflow that never mentions the property keeps one save for all its deletes. ProcessErtsFsnActivity binds only ErtsInventorySummary, so it stays on that path.

A fixed batch size inside the activity would be shorter, but it would silently turn one commit into several for every workflow already using this step. A partial result is something an author should choose, so the split has to be opt-in. For the same reason I do not pick a recommended number anywhere; the right value depends on the database and on what surrounds the step.

Take 250 release notes. The present lines queue 250 deletes and save once. With the limit left at 0, the batch size becomes the array length, 250, so the loop runs once and also saves once, and the count ends at 250. With the limit at 100, the loop starts at 0, 100 and 200, giving saves of 100, 100 and 50 deletes, and the count moves through 100, 200 and 250.

Apart from the reset to 0 ahead of the loop, the count is assigned after each SaveChanges returns, never before. If the third save in that example throws, the exception leaves Execute just as it does from the single save today, and the count stands at 200. A fault handler can read that and know that 50 release notes were not covered. Assigning the total once at the end would lose exactly this information in the only case where it is hard to reconstruct.

Each batch gets its own context from DirectDataAccessFactory.Create. The alternative is to create one context and call SaveChanges on it repeatedly, but that relies on the context forgetting its queued deletes after a successful save. It probably does, yet nothing in this code depends on it so far, and a fresh context makes the question irrelevant. In the default case there is still a single context with a single save.

An inventory without release notes behaves slightly differently, and deliberately so. At present the foreach does nothing and SaveChanges is called on an empty context. In the new loop the start index 0 is not less than the length 0, so no context is created, nothing is saved, and the count is 0. This also disposes of an awkward corner: with no limit and no IDs the batch size is 0, which would never advance the loop, but the loop is not entered.

A limit such as -1 has no sensible meaning, and if it reached the loop it would drive the start index below zero. I reject it in two places. The validator adds error 5002 when a negative value is set directly, next to the existing check that uses 5001. When the property is bound, the value exists only at run time, so the validator returns early and Execute makes the check itself, throwing InvalidOperationException before it creates a persistence manager. Both use the same message text, so the author reads the same explanation either way.

The validator looks at the binding before it looks at the value. That order avoids drawing conclusions from whatever the getter yields for a bound property while the workflow is only being validated. The new check also sits behind the same early return for an activity without a parent, so the comment there has to speak of property checks in general and no longer of the binding check alone.

The integer properties need a default in their metadata, because the getters unbox the value and a null would make them fail. There is a trap here: PropertyMetadata has a constructor taking an object and another taking DependencyPropertyOptions, and a literal 0 converts implicitly to an enum, so the compiler would choose the options one and leave the default null. The cast to object selects the intended constructor, and I leave a comment so that nobody tidies it away.

I register the new names as plain strings instead of using the GetMemberName helper. The helper is used here with a property of a reference type, and an integer property may arrive wrapped in a conversion if its lambda returns object. Whether it copes with that would have to be checked, and a failure would occur in the static initialiser, taking the whole activity with it. Elsewhere I read the name back from the dependency property, so the string is written once for each registration.

One limit on meaning is worth keeping in mind. The count says how many deletes belong to saves that returned. If a workflow runs this step inside a surrounding transaction that later rolls back, those deletes are probably undone as well, and splitting the saves does not shorten that transaction. Running the step again after a failure loads the inventory anew, so it should pick up only the release notes that remain, though that rests on the persistence manager reading current data.

Tests should pin the grouping and the count: 250 IDs with limits of 0, 100 and 250 should give one, three and one saves, each ending at 250. A limit above the number of IDs should also give one save. An empty inventory should give no save and a count of 0, and a save failing on the third batch should leave 200. For the limit itself, -1 set directly should produce error 5002, while a bound -1 should pass validation and make Execute throw before any delete is queued.

@@ -2,8 +2,10 @@
  * Deletes every ERTS release note record that belongs to one ERTS inventory, as one step of a
  * workflow. Execute loads the inventory through a persistence manager and collects the IDs of its
  * release notes. It queues a delete for each ID through a direct data access context and commits
- * them all with a single save. The nested validator requires ErtsInventorySummary to be set or
- * bound whenever the activity has a parent.
+ * them with a single save, or with one save per batch when ReleaseNotesPerSave is above zero.
+ * DeletedReleaseNoteCount reports how many deletes the completed saves covered. Whenever the
+ * activity has a parent, the nested validator requires ErtsInventorySummary to be set or bound
+ * and rejects a negative ReleaseNotesPerSave.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
     [ActivityValidator(typeof (DeleteErtsReleaseNoteRecordsActivityValidator))]
     public class DeleteErtsReleaseNoteRecordsActivity : Activity
     {
+        #region Constants
+
+        // Shared by the validator and by Execute, which checks values that arrive through a binding.
+        private const string NegativeReleaseNotesPerSaveMessage = "Property '{0}' must be zero or greater, but it is {1}.";
+
+        #endregion
+
         #region Dependency Properties
 
         // ReSharper disable InconsistentNaming
@@ -33,6 +42,16 @@
             DependencyProperty.Register(Utilities.GetMemberName((DeleteErtsReleaseNoteRecordsActivity x) => x.ErtsInventorySummary),
                 typeof (BusinessObjectSummary), typeof (DeleteErtsReleaseNoteRecordsActivity));
 
+        // The cast to object matters in both registrations below: a bare 0 would select the
+        // PropertyMetadata constructor that takes DependencyPropertyOptions and set no default.
+        public static DependencyProperty ReleaseNotesPerSaveProperty =
+            DependencyProperty.Register("ReleaseNotesPerSave",
+                typeof (int), typeof (DeleteErtsReleaseNoteRecordsActivity), new PropertyMetadata((object) 0));
+
+        public static DependencyProperty DeletedReleaseNoteCountProperty =
+            DependencyProperty.Register("DeletedReleaseNoteCount",
+                typeof (int), typeof (DeleteErtsReleaseNoteRecordsActivity), new PropertyMetadata((object) 0));
+
         // ReSharper restore InconsistentNaming
         #endregion
 
@@ -42,6 +61,20 @@
         {
             get { return ((BusinessObjectSummary) (GetValue(ErtsInventorySummaryProperty))); }
             set { SetValue(ErtsInventorySummaryProperty, value); }
+        }
+
+        // The largest number of deletes to commit in one save. Zero, the default, means no limit.
+        public int ReleaseNotesPerSave
+        {
+            get { return ((int) (GetValue(ReleaseNotesPerSaveProperty))); }
+            set { SetValue(ReleaseNotesPerSaveProperty, value); }
+        }
+
+        // Written by Execute after each save, so it is also meaningful when a later save fails.
+        public int DeletedReleaseNoteCount
+        {
+            get { return ((int) (GetValue(DeletedReleaseNoteCountProperty))); }
+            set { SetValue(DeletedReleaseNoteCountProperty, value); }
         }
 
         #endregion
@@ -62,6 +95,12 @@
             // This throws at run time when the summary is null, whereas the validator only checks
             // that a value or a binding exists.
             Guard.Check.PropertyNotNull(ErtsInventorySummary, this.GetMemberName(x => x.ErtsInventorySummary));
+
+            // A bound limit is only known now, so the validator cannot have rejected it.
+            var releaseNotesPerSave = ReleaseNotesPerSave;
+            if (releaseNotesPerSave < 0)
+                throw new InvalidOperationException(string.Format(NegativeReleaseNotesPerSaveMessage,
+                    ReleaseNotesPerSaveProperty.Name, releaseNotesPerSave));
 
             var persistenceManagerFactory = new PersistenceManagerFactory();
             var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
@@ -73,15 +112,25 @@
             // context by ID rather than through the persistence manager's objects; for example,
             // three release notes give three queued deletes.
             var ertsDeliveryIds = ertsInventory.ErtsReleaseNotes.Select(ertsReleaseNote => ertsReleaseNote.ErtsReleaseNoteID).ToArray();
-            var dataContext = DirectDataAccessFactory.Create();
-
-            // When the inventory has no release notes, the loop does nothing, but SaveChanges is
-            // still called.
-            foreach (var ertsDeliveryId in ertsDeliveryIds)
-                dataContext.ErtsReleaseNote(ertsDeliveryId).Delete();
-
-            // This single call commits all the queued deletes together.
-            dataContext.SaveChanges();
+            var batchSize = releaseNotesPerSave == 0 ? ertsDeliveryIds.Length : releaseNotesPerSave;
+
+            DeletedReleaseNoteCount = 0;
+
+            // When the inventory has no release notes, the loop is not entered and nothing is saved.
+            for (var batchStart = 0; batchStart < ertsDeliveryIds.Length; batchStart += batchSize)
+            {
+                var batchIds = ertsDeliveryIds.Skip(batchStart).Take(batchSize).ToArray();
+
+                // Each batch has its own context, so no save can see the deletes of an earlier one.
+                var dataContext = DirectDataAccessFactory.Create();
+                foreach (var ertsDeliveryId in batchIds)
+                    dataContext.ErtsReleaseNote(ertsDeliveryId).Delete();
+
+                // This call commits all the deletes of the batch together.
+                dataContext.SaveChanges();
+
+                DeletedReleaseNoteCount = batchStart + batchIds.Length;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -106,11 +155,12 @@
 
                 var validationErrors = base.ValidateProperties(manager, obj);
 
-                // An activity with no parent is being validated on its own, so the binding check
-                // is skipped and only the base errors are returned.
+                // An activity with no parent is being validated on its own, so the property checks
+                // are skipped and only the base errors are returned.
                 if (activity.Parent == null) return validationErrors;
 
                 CheckErtsInventorySummary(activity, validationErrors);
+                CheckReleaseNotesPerSave(activity, validationErrors);
 
                 return validationErrors;
             }
@@ -129,6 +179,18 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckReleaseNotesPerSave(DeleteErtsReleaseNoteRecordsActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound value is not known until run time, when Execute checks it.
+                if (activity.GetBinding(ReleaseNotesPerSaveProperty) != null) return;
+                if (activity.ReleaseNotesPerSave >= 0) return;
+
+                var propertyName = ReleaseNotesPerSaveProperty.Name;
+                var error = new ValidationError(string.Format(NegativeReleaseNotesPerSaveMessage, propertyName, activity.ReleaseNotesPerSave),
+                    5002, false, propertyName);
+                errors.Add(error);
+            }
         }
 
         #endregion
